Double-clicking an expression in the list drops its whole usage text into the editor and leaves the caret after it. The argument names are only samples, so the user then has to go back and select the first one by hand before typing a real value. After such an insertion, the first argument marked with square brackets should already be selected, so the next typing or insertion replaces it, including another expression or a special character. This should work both at the caret and over a selection. Expressions without a marked argument should behave as they do now.

The double-click handler takes the Usage of the chosen expression, removes every square bracket and hands the rest to InsertTextIntoTextBox. The brackets are the only thing in that text that tells a sample argument apart from the expression's own syntax, and they are thrown away before anything makes use of them. The insertion method receives a plain string and cannot know which part of it the user is expected to change.

Take an editor holding "a+" with the caret at 2, and an expression whose usage is "Name([arg])". Today the text becomes "a+Name(arg)" and the caret is set to 2 plus 9, that is 11, behind the closing parenthesis. The word "arg" is almost never what the user wants to keep, so the next step is always to go back and select it. With the new behaviour the text is the same, but the three characters from offset 7 are selected, and typing a value overwrites them at once.

The position has to be worked out in the handler, because that is the last place where the brackets still exist. I look for the first opening bracket and the first closing bracket after it. The offset and length must refer to the text that is really inserted, so I strip the brackets from the piece before the opening one and from the piece between the pair, and measure the results. For "Name([arg])" that gives a start of 5 and a length of 3. Measuring stripped pieces also holds up for odd usages: a stray closing bracket earlier in the text, or a nested opening bracket inside the argument, cannot shift the selection. The stripping is then needed three times with one rule, so it moves into a small helper, RemoveSquareBrackets.

An alternative is to keep the handler as it is and let the insertion method search the inserted text for the first parenthesis. I reject that, because it would guess at the expression syntax when the usage text already marks the argument explicitly, and it would also act on any other text that happens to contain a parenthesis. Passing an offset and a length keeps InsertTextIntoTextBox ignorant of brackets. Both parameters default to zero, and a length of zero means that nothing is selected, so a call with only a string does what it does now. The special-character handler probably makes exactly such a call.

InsertTextIntoTextBox has two branches, and both need to report where the text landed. With no selection that is the caret offset, which is already read before Text is assigned; I only widen its scope. With a selection, the start must be read from SelectionStart before ReplaceSelectionWithText runs, since the selection is gone afterwards. SelectionStart is the lower end of the selected range, so it makes no difference whether the user dragged forwards or backwards. If "old" is selected in "x+old", the result is "x+Name(arg)" in both versions, and the new code then selects from offset 7 here too.

The selecting itself goes through the editor's own Select method, once, after the two branches and before the focus call. It has to come after the caret assignment, because it also moves the caret, to the end of the selected argument. In the first example the caret therefore ends at 10 and not at 11. Focus still returns to the editor last, so the keyboard is ready for the overtyping.

There is one consequence that users will notice. Because the argument is now a live selection, the next insertion replaces it as well. Double-clicking "Name([arg])" and then "Other([x])" gives "Name(arg)Other(x)" today and "Name(Other(x))" afterwards. A special character clicked straight after an expression likewise lands in place of the argument. That follows the existing rule that selected text is overwritten, and it makes nesting natural. Someone who wants to append after the expression has to move the caret first, which I accept as the cost.

Some usages offer nothing to select. Without an opening bracket, or without a closing one after it, the handler passes only the stripped text and the caret ends up as it does now. An empty pair yields a length of zero and takes the same route inside the insertion method. With several arguments only the first is selected. Stepping on to the later ones would need key handling and some tracking of positions, which is a larger feature than this one.

A rectangular selection is the least tidy case. The replacement may put the text on several lines, and selecting afterwards leaves an ordinary selection on one of them, counted from the start of the old range. The expressions are probably short enough for this to be rare, but it is worth trying by hand.

A test should pin the text, the selection start and the selection length for "Name([arg])" at a caret in the middle of some text and over an existing selection. It should also pin a usage without brackets, one with an unclosed bracket and one with an empty pair, each leaving no selection and the caret behind the inserted text. A usage with two marked arguments should select only the first. Such a test has to create the control on an STA thread.

@@ -4,6 +4,7 @@
  * found in its DataContext. Whenever that view model raises RefreshTextBox, the view copies the
  * error span into the error transformer and repaints. Double-clicking an expression in the list,
  * or clicking a special-character button, inserts text at the caret or over the current selection.
+ * After an expression is inserted, its first bracketed argument is selected, ready to be replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,21 +79,34 @@
             return arbitraryPointer;
         }
 
-        private void InsertTextIntoTextBox(string textToInsert)
+        /// <summary>
+        /// Inserts the text at the caret or over the current selection. If argumentLength is greater
+        /// than zero, that many characters are selected afterwards, beginning at argumentStart, which
+        /// is counted from the start of the inserted text.
+        /// </summary>
+        private void InsertTextIntoTextBox(string textToInsert, int argumentStart = 0, int argumentLength = 0)
         {
+            int insertionIndex;
             if (ExpressionTextBox.TextArea.Selection.IsEmpty)
             {
                 // With no selection, the text is spliced into Text at the caret and the caret is
                 // moved past it; for example, caret 4 plus "abc" leaves the caret at 7.
-                var caretIndex = ExpressionTextBox.CaretOffset;
-                ExpressionTextBox.Text = ExpressionTextBox.Text.Insert(caretIndex, textToInsert);
-                ExpressionTextBox.CaretOffset = caretIndex + textToInsert.Length;
+                insertionIndex = ExpressionTextBox.CaretOffset;
+                ExpressionTextBox.Text = ExpressionTextBox.Text.Insert(insertionIndex, textToInsert);
+                ExpressionTextBox.CaretOffset = insertionIndex + textToInsert.Length;
             }
             else
             {
                 // When text is selected, the selection is replaced instead, so the selected text
                 // is overwritten.
+                // The start is read first, because the selection is gone after the replacement.
+                insertionIndex = ExpressionTextBox.SelectionStart;
                 ExpressionTextBox.TextArea.Selection.ReplaceSelectionWithText(textToInsert);
+            }
+            if (argumentLength > 0)
+            {
+                // This also moves the caret to the end of the selected argument.
+                ExpressionTextBox.Select(insertionIndex + argumentStart, argumentLength);
             }
             // Focus returns to the editor so the user can keep typing after clicking the list or a
             // button.
@@ -108,8 +122,28 @@
                 return;
             }
             // Square brackets are removed from the usage text before it is inserted; for example,
-            // "Name([arg])" becomes "Name(arg)".
-            InsertTextIntoTextBox(expression.Usage.Replace("[", string.Empty).Replace("]", string.Empty));
+            // "Name([arg])" becomes "Name(arg)". The first bracketed argument, here "arg", is
+            // selected so that the user can replace it straight away.
+            var usage = expression.Usage;
+            var openingIndex = usage.IndexOf('[');
+            var closingIndex = openingIndex < 0 ? -1 : usage.IndexOf(']', openingIndex);
+            if (closingIndex < 0)
+            {
+                // Without a complete pair of brackets there is no argument to select.
+                InsertTextIntoTextBox(RemoveSquareBrackets(usage));
+                return;
+            }
+            // Both values are measured without brackets, so that they fit the inserted text; for
+            // "Name([arg])" they are 5 and 3.
+            var argumentStart = RemoveSquareBrackets(usage.Substring(0, openingIndex)).Length;
+            var argument = usage.Substring(openingIndex + 1, closingIndex - openingIndex - 1);
+            var argumentLength = RemoveSquareBrackets(argument).Length;
+            InsertTextIntoTextBox(RemoveSquareBrackets(usage), argumentStart, argumentLength);
+        }
+
+        private static string RemoveSquareBrackets(string text)
+        {
+            return text.Replace("[", string.Empty).Replace("]", string.Empty);
         }
 
         private void OnSpecialCharactersButtonClick(object sender, RoutedEventArgs args)
